Channel-fed encodes should be observable in the same way as encodes fed from a frame sequence. Today only the sequence form of EncodeFramesAsync accepts an IEncodePassObserver. A caller who streams frames through a channel cannot tell time spent waiting for an encoder thread from time spent encoding. Callers should be able to pass an observer with a channel and get the same Submitted and Started reports. Cancelling any channel encode that is still queued, with or without an observer, should also end the caller's wait promptly, as it does for sequences. Existing calls must keep compiling.

EncodeFramesAsync comes in two families here. The one that takes an IEnumerable of frames has an overload with an IEncodePassObserver, and that overload does real work around the queue. It calls Submitted before the work is handed to the task factory and Started once the work has a thread, and the gap between the two is the time the pass spent waiting for an encoder. The Channel overload has none of this. It takes a start time, a progress sink and a token, and goes straight to taskFactory.StartNew.

That matters because both families ask TaskFactoryWithConcurrencyLimitCache for a factory with the same _encoderOptions, so a channel pass probably waits in the same line as a sequence pass. The comment in the channel overload says as much: the whole encode keeps its encoder thread, and the concurrency limit covers every open encoder. A streaming caller is therefore exposed to queue time, but it only sees a single task that takes a while. It has no way to tell a slow encode from a long wait.

There is a second difference in the same lines. The sequence overload creates a QueuedStart, has the queued delegate call TryRun first, and awaits through AwaitUnlessAbandonedAsync, so a pass cancelled in the queue is given up and never runs. The channel overload awaits the StartNew task directly and passes only the token. Whether that task completes promptly on cancellation then depends on whether the limiting scheduler lets a queued task be pulled out. The explicit abandon logic next door suggests that it probably does not.

I want the channel form to gain an overload shaped exactly like the observer overload for sequences: frames, start time, progress, observer, token, with no defaults. The current four-parameter channel method stays, with its default values, and forwards with a null observer. This is the arrangement the sequence family already uses, so a caller who knows one form can guess the other.

The quick way would be to copy the Submitted, TryRun and Started block into the channel method. I don't like that, because the order inside the block is delicate. TryRun has to come before RunningEncodes.Default.Begin, so that an abandoned pass never registers as a running encode. Started has to come before the cancellation check, so that the observer sees the start even if the token fired during the wait. Two copies of that would drift apart at the first adjustment.

So I move the queue handling into one private method, RunQueuedPassAsync, which takes the encode body as a Func<int> together with the observer and the token. Both overloads keep their own bodies, from creating the timestamp checker to returning encoder.NumEncodedVideoFrames, and hand them over as lambdas. Another option would be to turn the channel into an enumerable and call the sequence overload. That would put channel frames through a loop written for a different source, and any difference in how the two loops treat cancellation would leak into channel callers. Sharing only the queue part avoids that question.

For sequence callers the order of events has to stay as it is. The factory is still fetched first, Submitted fires next, and only then is the task started. Inside the task the sequence is still TryRun, Begin, Started, the cancellation check, then the body. The encoder is declared with using inside the body, so it is disposed when the body returns, and the RunningEncodes registration is released after that, because it now lives in the surrounding delegate. That is the same nesting as before, where the registration was declared ahead of the encoder.

Take one encoder slot that is busy, a channel pass queued behind it, and a token that is cancelled while it waits. Under the present lines the caller awaits the StartNew task itself, so if the scheduler keeps the task queued, the caller stays blocked until the other encode finishes. Under the new lines the abandon path wins from Queued and the await ends with a cancellation right away. With an observer attached, the calls it sees are Submitted and nothing else. When the slot frees up later, TryRun returns false and the delegate throws OperationCanceledException before it opens an encoder or touches the channel.

Now take the ordinary case: a channel that delivers 3 frames and is completed, with an observer, and a filter chain that passes all of them. Today this call cannot be written at all, because no channel overload has an observer parameter. With the new overload, Submitted fires at the call, Started fires when the thread picks the pass up, and the result is encoder.NumEncodedVideoFrames, which is 3. The same call through the old signature also gives 3, with no observer involved.

A token that is already cancelled at the call deserves a thought. Submitted still fires, since it comes before StartNew, and StartNew given a cancelled token returns a task that is cancelled without running its delegate. Started never fires and the caller gets a cancellation. That is how the sequence overload already behaves, so the channel form simply inherits it.

Ownership of frames needs a word in the documentation. An abandoned pass never reads its channel, so whatever the producer has written stays there, and each item is a Ref that somebody must dispose. A pass cancelled in the middle probably leaves unread frames behind as well, as the reading part is not something I alter. Draining the channel on the caller's behalf would be a new promise, and it would be risky while a producer may still be writing. I state in the remarks of the new overload that the leftovers belong to the caller.

Overload resolution should not surprise anyone. The new method needs five arguments and the old one takes at most four, so existing channel calls keep binding where they do now. A Channel is not an IEnumerable, so the sequence overloads do not compete, and neither does the extension method that accepts IEnumerable<IRef<IVideoFrame>>. The old channel method stops being async and just returns the inner task. Exceptions still arrive through that task, because the overload it forwards to is async.

One comment becomes too narrow. The summary of QueuedStart says that it decides the fate of a queued pass of the IEnumerable overload and names that signature in a cref. Once channel passes go through it too, that is no longer the whole truth, so it should point at RunQueuedPassAsync instead. The comment about reading the channel synchronously still holds, because the body still runs on the encoder thread from beginning to end.

Tests should pin the channel form on three points. With a free slot, the observer gets Submitted and then Started, once each, and the returned count matches the plain overload. With the slot held by another encode, cancelling completes the caller's task while the other encode is still running, Started is never raised, and items already written to the channel can still be read from it. That second case should be repeated through the overload without an observer, as it changes there as well. The existing sequence cases should pass untouched, which is the real check on the shared method.

@@ -118,33 +118,8 @@
         IEncodePassObserver? passObserver,
         CancellationToken ct)
     {
-        var taskFactory = TaskFactoryWithConcurrencyLimitCache
-            .GetTaskFactory(_encoderOptions);
-
-        // Submitted fires the instant the caller hands us the frame stream, before the
-        // encode can start. The gap between Submitted and Started is the time this pass spent
-        // waiting for an encoder thread.
-        passObserver?.Submitted();
-
-        var start = new QueuedStart();
-        var encodeTask = taskFactory.StartNew(() =>
-        {
-            // TryRun and the abandon callback both compare-and-swap from Queued, so a pass either
-            // runs or is abandoned, never both.
-            if (!start.TryRun())
-            {
-                // The pass was abandoned while it was still queued, so it must not run.
-                throw new OperationCanceledException(ct);
-            }
-
-            using var encode = RunningEncodes.Default.Begin(_encoderOptions.VideoAvCodecName, ct);
-            if (passObserver != null)
-            {
-                passObserver.Started();
-                // The throw comes after Started, so the observer sees the start even when the pass
-                // was cancelled while it waited.
-                ct.ThrowIfCancellationRequested();
-            }
+        return await RunQueuedPassAsync(() =>
+        {
             var timeStampChecker = new MelraLin.Utils.Utils.MonotonicCheckerIncreasingStrictLong();
             using var encoder = StartEncoding(ct);
 
@@ -167,23 +142,34 @@
             // OperationCanceledException and not NoVideoFrameEncodedException.
             ThrowIfNoFrameWasEncoded(numInputFrames, encoder.NumEncodedVideoFrames, ct);
             return encoder.NumEncodedVideoFrames;
-        }, ct);
-
-        return await start.AwaitUnlessAbandonedAsync(encodeTask, ct);
-    }
-
-    public async Task<int> EncodeFramesAsync(Channel<Ref<IVideoFrame>> videoFrames, TimeSpan startTime,
+        }, passObserver, ct);
+    }
+
+    public Task<int> EncodeFramesAsync(Channel<Ref<IVideoFrame>> videoFrames, TimeSpan startTime,
         IProgress<int>? progress = null, CancellationToken ct = default)
-    {
-        var taskFactory = TaskFactoryWithConcurrencyLimitCache
-            .GetTaskFactory(_encoderOptions);
-        
+    => EncodeFramesAsync(videoFrames, startTime, progress, passObserver: null, ct);
+
+    /// <summary>
+    /// Encodes the frames read from <paramref name="videoFrames"/> and tells
+    /// <paramref name="passObserver"/> when the pass is submitted and when it gets an encoder
+    /// thread. The non-observer overload above delegates here with a null observer.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation leaves unread frames in the channel, and a pass cancelled while it is still
+    /// queued reads none at all. Disposing those frames is up to the caller.
+    /// </remarks>
+    public async Task<int> EncodeFramesAsync(
+        Channel<Ref<IVideoFrame>> videoFrames,
+        TimeSpan startTime,
+        IProgress<int>? progress,
+        IEncodePassObserver? passObserver,
+        CancellationToken ct)
+    {
         // The lambda reads the channel synchronously, so the whole encode keeps its encoder thread
         // and the concurrency limit covers every open encoder.
-        return await taskFactory.StartNew(
+        return await RunQueuedPassAsync(
             () =>
             {
-                using var encode = RunningEncodes.Default.Begin(_encoderOptions.VideoAvCodecName, ct);
                 var timeStampChecker = new MelraLin.Utils.Utils.MonotonicCheckerIncreasingStrictLong();
                 using var encoder = StartEncoding(ct);
 
@@ -205,13 +191,53 @@
                 ThrowIfNoFrameWasEncoded(numInputFrames, encoder.NumEncodedVideoFrames, ct);
                 return encoder.NumEncodedVideoFrames;
             },
+            passObserver,
             ct);
     }
 
     /// <summary>
-    /// Decides whether a queued pass of
-    /// <see cref="EncodeFramesAsync(IEnumerable{Ref{IVideoFrame}}, TimeSpan, IProgress{int}?, IEncodePassObserver?, CancellationToken)"/>
-    /// starts or is abandoned. <see cref="Interlocked"/> makes sure only one of the two happens.
+    /// Queues <paramref name="encodePass"/> for an encoder thread and returns its result. Every
+    /// frame source goes through here, so all passes are observed and abandoned the same way.
+    /// </summary>
+    private async Task<int> RunQueuedPassAsync(
+        Func<int> encodePass, IEncodePassObserver? passObserver, CancellationToken ct)
+    {
+        var taskFactory = TaskFactoryWithConcurrencyLimitCache
+            .GetTaskFactory(_encoderOptions);
+
+        // Submitted fires the instant the caller hands us the frame stream, before the
+        // encode can start. The gap between Submitted and Started is the time this pass spent
+        // waiting for an encoder thread.
+        passObserver?.Submitted();
+
+        var start = new QueuedStart();
+        var encodeTask = taskFactory.StartNew(() =>
+        {
+            // TryRun and the abandon callback both compare-and-swap from Queued, so a pass either
+            // runs or is abandoned, never both.
+            if (!start.TryRun())
+            {
+                // The pass was abandoned while it was still queued, so it must not run.
+                throw new OperationCanceledException(ct);
+            }
+
+            using var encode = RunningEncodes.Default.Begin(_encoderOptions.VideoAvCodecName, ct);
+            if (passObserver != null)
+            {
+                passObserver.Started();
+                // The throw comes after Started, so the observer sees the start even when the pass
+                // was cancelled while it waited.
+                ct.ThrowIfCancellationRequested();
+            }
+            return encodePass();
+        }, ct);
+
+        return await start.AwaitUnlessAbandonedAsync(encodeTask, ct);
+    }
+
+    /// <summary>
+    /// Decides whether a pass queued by <see cref="RunQueuedPassAsync"/> starts or is abandoned.
+    /// <see cref="Interlocked"/> makes sure only one of the two happens.
     /// </summary>
     sealed class QueuedStart
     {
